The mission level popup can list the eight levels, but the view model has no idea which level the applicant is currently at. Every consumer has to compare each item's Level against its own number to decide which rows are done, which one is current and which are still ahead. Nothing a view binds to carries that state, and nothing announces when it changes. The view model should accept the current level and mark each row as current or completed. It should also expose the matching row, and views should be notified whenever any of this changes.

Today the view model is a thin holder. The constructor fills MissionLevels with eight MissionLevelModel rows whose Level runs from 0 to 7, and the only notification it raises is for MissionLevels itself when a different list instance is assigned. MissionLevelModel is a plain class with three auto-properties and no change notification, which the header comment states outright. So the view model knows the ladder of levels but nothing about where the applicant stands on it.

That position is needed. The popup page probably has its own Level property and compares missionLevelModel.Level against it with less-than, greater-than and equality to choose how each row looks. That logic is about the level list, yet it sits outside the view model. Nothing bindable carries the result, so a XAML template could not pick it up, and a change of the current level would not reach any view.

I want the view model to own the current level and push the derived state onto each row. I will add a CurrentLevel int property with a backing field. Its setter returns early when the value is unchanged, the same guard style the MissionLevels setter uses, though a plain == is enough for an int. When the value changes, it recomputes the row states and raises PropertyChanged for CurrentLevel and for a new read-only CurrentMissionLevel. CurrentMissionLevel looks up the row whose Level equals currentLevel with List<T>.Find, which returns null when nothing matches, and it tolerates a null list with the null-conditional operator.

The per-row state lives on MissionLevelModel as two booleans, IsCurrent and IsCompleted. IsCurrent is true when Level equals the current level, and IsCompleted is true when Level is below it. "Upcoming" is simply both being false, so a third flag is not needed. These are the only values that change while a view is showing the rows, so they are the ones that must notify. MissionLevelModel will implement INotifyPropertyChanged, which needs System.ComponentModel, and the two setters raise the event only on a real change. Level, LevelText and LevelSubText stay auto-properties. Object initializers like the ones in the constructor, and those the page uses to build its own rows, keep compiling unchanged.

I considered giving MissionLevelModel full notification on every property, or swapping List<T> for an observable collection. The collection swap is out: the page assigns a List<MissionLevelModel> to MissionLevels, and the property type must stay as it is for that to compile. Notifying on the text properties would be harmless but unrelated to this need. So only the state flags notify, and the header comment will say exactly that instead of calling the class a plain holder without notification.

The recomputation goes in a private UpdateLevelStates method. It walks missionLevel and sets both flags from currentLevel, and it returns at once when the list is null. It has to run in three situations. The first is when CurrentLevel changes. The second is when a new list is assigned to MissionLevels, because the page replaces the list with rows it builds itself, and those rows would otherwise carry false flags. The third is at the end of the constructor. The Add calls mutate the already-assigned list without going through the setter, so the states computed when the empty list was assigned cover nothing. The constructor comment about the Add calls will be extended to explain why the method is called once more afterwards.

The MissionLevels setter also raises PropertyChanged for CurrentMissionLevel after its own notification. A new list means a different row may now match the current level, or none at all. The existing early return on an equal reference stays, so reassigning the same list does nothing, as before.

Take the default case: a freshly constructed view model with CurrentLevel left at 0. Today the rows carry only Level and text. Afterwards row 0, "Yönetici Adayı", has IsCurrent true and IsCompleted false, rows 1 to 7 have both false, and CurrentMissionLevel returns row 0. Now set CurrentLevel to 3. Rows 0, 1 and 2 become IsCompleted true with IsCurrent false, and row 3, "Yönetici", becomes IsCurrent true. Rows 4 to 7 stay both false, CurrentMissionLevel returns the "Yönetici" row, and PropertyChanged fires on rows 0 to 3 for the flags that actually flipped. Before this change, setting a level was not even possible on the view model.

Edge cases follow from the comparisons. A negative CurrentLevel marks every row upcoming and makes CurrentMissionLevel null. A value above 7 marks every row completed and also yields null, because no Level matches. Rows that the page builds itself probably get their Level set in the initializer. If they did not, they would all share Level 0, and several rows could be IsCurrent at once while Find returns only the first. That is consistent with the data rather than a bug in the flags. Changing an item's Level by hand after the fact does not recompute the flags. Only assigning CurrentLevel or a new list does, and I will leave that as is rather than wire notification into Level.

Nothing existing changes for callers. MissionLevels keeps its type, getter, setter guard and notification. The constructor still produces the same eight rows in the same order with the same texts. The page's FirstOrDefault and LastOrDefault comparisons are by reference and unaffected. Setting the property to the list the page builds still compiles and now additionally refreshes the flags on those rows.

A test should construct the view model and check that row 0 alone is current. It should then set CurrentLevel to 3 and assert the flag pattern above, along with the CurrentMissionLevel text and the PropertyChanged events for CurrentLevel and CurrentMissionLevel. It should also assign a fresh list and confirm those rows get flags matching the existing CurrentLevel. Finally it should check that setting CurrentLevel to 8 clears every IsCurrent and leaves CurrentMissionLevel null.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed list of mission levels for a popup to bind to, without any API call. The
  * constructor builds eight entries numbered 0 to 7 in ascending order, each with its own title and
- * the same sub-text. MissionLevelModel is a plain data holder without change notification, so
- * edits to an item's properties are not announced to bound views.
+ * the same sub-text. CurrentLevel marks each item as current or completed, and CurrentMissionLevel
+ * returns the item whose Level matches it. MissionLevelModel announces changes only to its
+ * IsCurrent and IsCompleted flags; edits to Level or the texts are still not announced.
  */
 using ApplicantApp.Helpers;
 using ApplicantApp.Services.ApiModels.Application;
@@ -10,6 +11,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Http;
 
 namespace ApplicantApp.ViewModels.ApplicationProcess
@@ -17,6 +19,7 @@
     public class MissionLevelPopupPageViewModel : BaseViewModel
     {
         private List<MissionLevelModel> missionLevel;
+        private int currentLevel;
 
         public List<MissionLevelModel> MissionLevels
         {
@@ -32,14 +35,49 @@
                     return;
 
                 missionLevel = value;
+                UpdateLevelStates();
                 OnPropertyChanged(nameof(MissionLevels));
+                OnPropertyChanged(nameof(CurrentMissionLevel));
+            }
+        }
+
+        /// <summary>
+        /// Level the applicant is at; items below it are completed and the matching item is current.
+        /// </summary>
+        public int CurrentLevel
+        {
+            get
+            {
+                return currentLevel;
+            }
+            set
+            {
+                if (currentLevel == value)
+                    return;
+
+                currentLevel = value;
+                UpdateLevelStates();
+                OnPropertyChanged(nameof(CurrentLevel));
+                OnPropertyChanged(nameof(CurrentMissionLevel));
+            }
+        }
+
+        /// <summary>
+        /// Item whose Level equals CurrentLevel, or null when none matches.
+        /// </summary>
+        public MissionLevelModel CurrentMissionLevel
+        {
+            get
+            {
+                return missionLevel?.Find(m => m.Level == currentLevel);
             }
         }
 
         public MissionLevelPopupPageViewModel()
         {
             // The empty list is assigned first, which raises one notification; the Add calls below
-            // change that list in place, and List<T> raises no change events for them.
+            // change that list in place, and List<T> raises no change events for them, so the
+            // level states are refreshed once more after the last Add.
             MissionLevels = new List<MissionLevelModel>();
             // Each Level equals the item's index, so MissionLevels[n].Level == n for n from 0 to
             // 7.
@@ -91,14 +129,33 @@
                 LevelText = "Genel Müdür",
                 LevelSubText = "4 - 3 - 2 - 1"
             });
+            UpdateLevelStates();
+        }
+
+        private void UpdateLevelStates()
+        {
+            if (missionLevel == null)
+                return;
+
+            foreach (var item in missionLevel)
+            {
+                item.IsCurrent = item.Level == currentLevel;
+                item.IsCompleted = item.Level < currentLevel;
+            }
         }
     }
 
     /// <summary>
-    /// Row shown in the popup: a numeric rank plus display text.
+    /// Row shown in the popup: a numeric rank plus display text, and whether the rank is the
+    /// current one or already completed. Only IsCurrent and IsCompleted raise PropertyChanged.
     /// </summary>
-    public class MissionLevelModel
+    public class MissionLevelModel : INotifyPropertyChanged
     {
+        private bool isCurrent;
+        private bool isCompleted;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Rank from 0 to 7 in the list built above.
         /// </summary>
@@ -107,5 +164,42 @@
 
         public string  LevelSubText { get; set; }
 
+        /// <summary>
+        /// True when Level equals the view model's CurrentLevel.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return isCurrent;
+            }
+            set
+            {
+                if (isCurrent == value)
+                    return;
+
+                isCurrent = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCurrent)));
+            }
+        }
+
+        /// <summary>
+        /// True when Level is below the view model's CurrentLevel.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return isCompleted;
+            }
+            set
+            {
+                if (isCompleted == value)
+                    return;
+
+                isCompleted = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCompleted)));
+            }
+        }
     }
 }
